Converting a via or a pad to a pad stack is all or nothing today. A via always brings its hole, pads, thermals and solder masks, and a pad flagged as a testpoint always loses its shapes on the flagged side. An export that needs only drill data, or copper without mask, or the testpoint lands, has to pick the finished stack apart or cannot get the data at all. Callers should be able to say which of these they want per conversion. A pad's own layer shapes may be chosen together. Calls that state no preference must give today's result.

The two Parse methods each make one fixed decision about what a pad stack holds. For a via, the hole is written inside the object initializer next to the net name, so there is no way to have the net without the hole. The three queries over Pads, Thermals and SolderMasks then take every element, unconditionally. Nothing in the signature, which takes only the shared arguments, the via and its name, lets a caller ask for less.

For a pad the fixed decision runs the other way in one respect. Its shapes are copied into a list, and a set TestpointTop or TestpointBottom flag then removes everything on the matching outer layer. That is a sensible default if testpoints are described elsewhere, which is probably the intent. Still, the shapes are gone by the time the stack is returned, so a caller who wants the testpoint lands cannot recover them from the result.

So the need has two sides: leaving things out, and keeping something that is now dropped. Both are the same question, namely what goes into the stack, and I want one answer for both. Trimming afterwards would cover only the first side, and poorly. Once pads, thermals and masks are merged into one list of layer pads, telling them apart means reasoning backwards from layers, whereas here they are still three separate collections.

I settle on a flags enum, PadStackParts, with Hole, Pads, Thermals, SolderMasks and TestpointShapes, passed as an optional last parameter to both methods. A row of booleans would work too, but a call with four or five bare true and false values is unreadable and easy to get in the wrong order. Separate methods such as a drill-only variant would multiply quickly, because every combination is meaningful. Flags combine freely and read well at the call site.

The default matters most. Default is Hole, Pads, Thermals and SolderMasks together, which is 15, and it deliberately excludes TestpointShapes, whose value is 16. That matches what happens now: everything on a via, and testpoint sides removed from a pad. StepExtensions calls Parse with the arguments, the via and a name, and with the arguments and a pad. Both calls still compile as they stand and pick up the default, so their stacks stay the same.

In the via method the hole has to leave the initializer, since a condition there would be clumsy. I set the net first, then assign LayerHole inside a check for Hole, with the same values as before: location, name, absolute diameter, tolerances, via plating status and span. A stack whose LayerHole is null is not a new state for consumers, because a pad already starts without one and only receives it under a condition. The present comment says a via always gets a hole, so it has to be reworded.

For the three via collections I put a Where that tests the flag in front of each Select. It looks slightly odd, because the predicate ignores its element, but it has a practical advantage: an unwanted kind becomes an empty sequence of the right type without my having to spell that type out. The union that follows then needs no branches, and its removal of equal entries keeps working on whatever kinds remain. The conversion through LayerPadExtensions.Parse is also never run for a kind nobody asked for.

Take a via with a hole diameter of 0.3, two pads, one thermal and two solder masks, all converting to distinct layer pads. Today it gives a hole and five layer pads, and the default gives exactly that again. With Hole alone it gives the hole and no layer pads. With Hole and Pads it gives the hole and two layer pads, and with Pads and SolderMasks it gives four layer pads and a null LayerHole.

For a pad, the hole check gains the flag as its first operand, ahead of the surface mount and hole type tests. The rest of that condition is untouched, so asking for Hole does not force one onto a surface mount pad or a pad whose hole is not round. It only permits the hole that the present rules would create. The documentation of the flag says so, with the words that it applies to sources that have one.

A pad's shapes come as a single collection, ShapesOnLayers, rather than as three. I could try to sort them into copper and mask by layer, but the code here recognises only the top and bottom layers, and guessing at a wider classification would risk silently losing shapes. So Pads governs all of them together, and Thermals and SolderMasks have no effect on a pad. I would rather state that limit plainly in the enum than leave it to be discovered.

The testpoint case is then one extra condition on each of the two removals. Take a pad with one shape on the top layer, one on an inner layer and one on the bottom, and TestpointTop set. Today the top shape is removed and two remain, and the default keeps that behaviour. With Default combined with TestpointShapes all three stay in the list. If both testpoint flags are set, the default leaves only the inner shape, as now, and the extra flag again keeps three.

Some combinations deserve a thought. TestpointShapes without Pads yields no shapes, since the list is empty before the removals are considered; it is a modifier, not a source of its own, and the comment on it says that. None leaves just the net name, with no hole and no shapes, which is harmless if not very useful. The copy made by ToList remains, so removing testpoint sides still does not touch the pad's own collection.

Tests should pin the default first: for a via and for a testpoint pad, a call without the new argument and a call with Default must give equal results, in the same order. After that, one case per flag on a via, checking that leaving it out removes only that kind, and that Hole alone keeps the name, span and plating status. For pads I would cover a surface mount pad with Hole requested, which must still have no hole, and top, bottom and both testpoint flags with and without TestpointShapes.

@@ -3,7 +3,9 @@
  * start and stop layers, and one layer pad per shape on a layer. SafeGetLayerPads creates the
  * layer pad list on first use and stores it on the stack, so the parse methods can append to it
  * without null checks. The conversion of each layer's shape is handed to LayerPadExtensions.Parse
- * with the shared arguments.
+ * with the shared arguments. The optional PadStackParts argument of the parse methods selects which
+ * of these parts end up on the stack; without it a via is taken over completely and a pad loses its
+ * shapes on the sides where it is a testpoint.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevB.Extensions
 {
@@ -17,6 +19,36 @@
     using PcbProcessing.Objects.BoardLayers;
     using PCB;
 
+    /// <summary>
+    /// Selects what a parsed pad stack contains. The net name is always set.
+    /// </summary>
+    [Flags]
+    public enum PadStackParts
+    {
+        None = 0,
+
+        /// <summary>The drilled hole, for sources that have one.</summary>
+        Hole = 1,
+
+        /// <summary>The pads of a via, or all layer shapes of a pad.</summary>
+        Pads = 2,
+
+        /// <summary>The thermals of a via. Has no effect on a pad.</summary>
+        Thermals = 4,
+
+        /// <summary>The solder masks of a via. Has no effect on a pad.</summary>
+        SolderMasks = 8,
+
+        /// <summary>
+        /// Keeps the shapes that a testpoint pad otherwise loses on its flagged sides. Only
+        /// matters together with Pads, and has no effect on a via.
+        /// </summary>
+        TestpointShapes = 16,
+
+        /// <summary>Everything but the testpoint shapes.</summary>
+        Default = Hole | Pads | Thermals | SolderMasks
+    }
+
     public static class PadStackExtensions
     {
         /// <summary>
@@ -35,15 +67,26 @@
             return layerPads;
         }
 
-        public static PadStackType Parse(ParseArguments args, BoardVia source, string viaName)
+        /// <summary>
+        /// Builds the pad stack of a via, limited to the requested parts.
+        /// </summary>
+        public static PadStackType Parse(
+            ParseArguments args,
+            BoardVia source,
+            string viaName,
+            PadStackParts parts = PadStackParts.Default)
         {
-            BoardPoint location = source.Location;
-            // A via always gets a hole marked with the via plating status, whatever its diameter;
+            var parsed = new PadStackType
+            {
+                Net = source.Net.Name
+            };
+
+            // A requested hole is marked with the via plating status, whatever its diameter;
             // the absolute value keeps a negative hole diameter positive.
-            var parsed = new PadStackType
-            {
-                Net = source.Net.Name,
-                LayerHole = new LayerHoleType
+            if (parts.HasFlag(PadStackParts.Hole))
+            {
+                BoardPoint location = source.Location;
+                parsed.LayerHole = new LayerHoleType
                 {
                     X = location.X,
                     Y = location.Y,
@@ -57,16 +100,20 @@
                         FromLayer = source.StartLayer.Name,
                         ToLayer = source.StopLayer.Name
                     }
-                }
-            };
-
+                };
+            }
+
+            // A kind that is not requested becomes an empty sequence.
             var padLayers = source.Pads
+                .Where(e => parts.HasFlag(PadStackParts.Pads))
                 .Select(e => LayerPadExtensions.Parse(args, e));
 
             var thermalLayers = source.Thermals
+                .Where(e => parts.HasFlag(PadStackParts.Thermals))
                 .Select(e => LayerPadExtensions.Parse(args, e));
 
             var soldermaskLayers = source.SolderMasks
+                .Where(e => parts.HasFlag(PadStackParts.SolderMasks))
                 .Select(e => LayerPadExtensions.Parse(args, e));
 
             // Union keeps only distinct items by the default equality of LayerPadType, so a
@@ -81,7 +128,13 @@
             return parsed;
         }
 
-        public static PadStackType Parse(ParseArguments args, BoardPad pad)
+        /// <summary>
+        /// Builds the pad stack of a pad, limited to the requested parts.
+        /// </summary>
+        public static PadStackType Parse(
+            ParseArguments args,
+            BoardPad pad,
+            PadStackParts parts = PadStackParts.Default)
         {
             var parsed = new PadStackType
             {
@@ -90,7 +143,9 @@
 
             // Surface mount pads and pads whose hole type is not round get no LayerHole, and only
             // the X hole size is used as the diameter.
-            if (!pad.IsSurfaceMount && pad.HoleType == BoardPadHoleType.Round)
+            if (parts.HasFlag(PadStackParts.Hole)
+                && !pad.IsSurfaceMount
+                && pad.HoleType == BoardPadHoleType.Round)
             {
                 BoardPoint location = pad.Location;
                 // A hole size of 0 internal units counts as no hole and LayerHole stays null.
@@ -116,15 +171,19 @@
 
             // ToList copies the shapes, so removing testpoint layers below leaves the pad's own
             // collection untouched.
-            var shapesOnLayers = pad.ShapesOnLayers.ToList();
-            // A pad flagged as a top testpoint loses every shape on the top layer, and the bottom
-            // flag does the same for the bottom layer; both can apply at once.
-            if(pad.TestpointTop)
+            var shapesOnLayers = pad.ShapesOnLayers
+                .Where(x => parts.HasFlag(PadStackParts.Pads))
+                .ToList();
+            // Unless testpoint shapes are requested, a pad flagged as a top testpoint loses every
+            // shape on the top layer, and the bottom flag does the same for the bottom layer; both
+            // can apply at once.
+            bool dropTestpointShapes = !parts.HasFlag(PadStackParts.TestpointShapes);
+            if(dropTestpointShapes && pad.TestpointTop)
             {
                 shapesOnLayers.RemoveAll(x => x.Layer.Tv6Type == TV6_Layer.eV6_TopLayer);
             }
 
-            if(pad.TestpointBottom)
+            if(dropTestpointShapes && pad.TestpointBottom)
             {
                 shapesOnLayers.RemoveAll(x => x.Layer.Tv6Type == TV6_Layer.eV6_BottomLayer);
             }
